The damage, crit and bonus modifiers from a counter grow with its size without any ceiling, so a large counter makes an item arbitrarily strong. Let designers set a per-item maximum stack count that the displayed stack index also respects. Items that set none must behave as now.

Each poll that gets past the early returns takes the `Count` of the counter named by `key`, stores it in `count`, shows it as `item.stackIndex` and calls `UpdateDamageModifier`. Nothing between the lookup and the assignment bounds the number, and the public numeric fields only set the amount per counted entry. With the default `amount` of 0.05, a counter of 8 grants 0.4 damage and a counter of 40 grants 2. The only way to tame that today is to lower the per-entry amount, which also weakens the item at small counts.

I add a public `maxCount` beside the other tuning fields and apply it to `cnt` before anything reads it. Capping each modifier separately would need four limits and would leave the stack index showing more stacks than the item grants. Capping the counter itself is wrong too, since other items probably read the same key and may want a different ceiling or none. Limiting the local number once keeps the display and all four modifiers in agreement.

The default is 0, meaning no limit, so existing items keep their results. I treat negative values the same way, because a negative cap would otherwise turn the bonus into a penalty. Any positive cap is at least 1, so a non-empty counter never becomes zero and the value a poll gives `item.hidden` still depends only on whether the counter is empty. The header says the item shows the counter's size, which stops being true once a cap applies, so that comment has to mention the limit.

With `maxCount` at 5 and `amount` at 0.05, a counter of 8 gives a stack index of 5 and 0.25 damage instead of 8 and 0.4, while a counter of 3 still gives 3 and 0.15. The effect tests already apply this component to a unit, so that is a natural place to pin down a size below the cap, one above it, and the uncapped default with a size of 8.

@@ -1,9 +1,10 @@
 /*
  * Grants damage, crit chance, crit damage and bonus modifiers for one damage type in proportion to
  * the size of the CounterManager counter named by key, and shows that size as the item's stack
- * index. A coroutine started in OnEnable polls every 0.25 seconds once ApplyToUnit has set the
- * unit, and the unit must also have a pet controller. Each poll recomputes the modifiers by
- * removing the previous running values and applying new ones. Using an action skill of the same
+ * index. A positive maxCount caps the size used for both. A coroutine started in OnEnable polls
+ * every 0.25 seconds once ApplyToUnit has set the unit, and the unit must also have a pet
+ * controller. Each poll recomputes the modifiers by removing the previous running values and
+ * applying new ones. Using an action skill of the same
  * damage type opens a window lasting that skill effect's timeToLive, and after it ends polling
  * changes nothing.
  */
@@ -18,6 +19,12 @@
   public double critChanceAmount = 0;
   public double critDamageAmount = 0;
   public double bonusAmount = 0;
+
+  /// <summary>
+  /// The most stacks the counter can grant, however large it grows: with a maxCount of 5, sizes 3
+  /// and 8 count as 3 and 5. Zero or less means no limit.
+  /// </summary>
+  public int maxCount = 0;
 
   private double runningAmount = 0;
   private double runningCritChanceAmount = 0;
@@ -105,6 +112,9 @@
     int cnt = 0;
     if(CounterManager.counters != null && CounterManager.counters.ContainsKey(key))
       cnt = CounterManager.counters[key].Count;
+    // Capping before count is set keeps the shown stack index and the modifiers in agreement.
+    if(maxCount > 0)
+      cnt = Mathf.Min(cnt, maxCount);
     item.hidden = cnt == 0;
     item.stackIndex = count = cnt;
     UpdateDamageModifier();
